StrAccess offers several families of texts that differ only by a kind: Wodociag or Kanalizacja, the ten TU suffixes in three forms, the five stan names and the three Doplyw names. Each text can only be reached through its own property, so code that learns the kind at run time has to write its own branching for every family, and a wrong pairing shows a wrong label without any error. Callers should be able to ask for a text by kind, get exactly what the matching property gives, and have an unknown kind refused. Existing properties must keep working unchanged.

StrAccess is a flat list of static properties, each of which asks DelphiLangAccess.GetLNGString for one literal number. That suits a caller who knows at compile time which text is wanted. It does not suit a caller who holds the kind in a variable, because a property name cannot be chosen at run time without a branch somewhere, and at present that branch has to live outside this class.

The families where this matters are easy to recognise. strSiecKanalizacyjna and strSiecWodociagowa are two answers to one question, and so are strKanalizacjaNET and strWodociagNET, and the pair of profile-type texts. The comment above the TU getters says outright that thirty of them form three blocks of ten sharing one suffix order. The five Long-suffixed stan getters and the three Doplyw getters have the same shape on a smaller scale.

The cost is more than a little typing. Somebody who draws both the short and the full TU name needs two ten-way branches whose arms differ only in the middle of an identifier. If one arm returns the Gaz text for Wod, it compiles, runs and puts the wrong word on the screen. The knowledge of which property belongs to which kind is really this class's knowledge, so I want the mapping here, written once per family.

The plan is a small enum for each axis and one static method for each family. RodzajSieci covers Wodociag and Kanalizacja and serves three methods: strNazwaNET, strSiec and strTypProfilu. RodzajTU holds the ten suffixes and serves strTUShort, strTUPelna and strTUOznNaProfilu. RodzajStanu and RodzajDoplywu each serve one method, strstanLong and strDoplywSciekow. Except for strNazwaNET, the method names are the common part of the property names, so they are easy to guess from what callers already use.

The file itself suggests a shorter route for the TU blocks. The second block is documented as having each id 10 higher than the first, and the third as being 20 above it, so a base number plus the enum value would do the job in one line. I decide against it. It would turn the enum's declaration order into part of the numbering, so that a member inserted in the middle would silently shift every text after it. It would also state each id a second time, in a form that a search for the literal does not find.

A switch that returns the existing properties avoids both problems. The number stays in the getter and nowhere else, so if an entry is ever pointed at another id, the lookup by kind follows by itself. The enum values carry no meaning, which I say in the comment on RodzajTU, since that is the one where the arithmetic is most tempting. The price is ten arms in each of three methods, but every arm can be checked by eye because the member name is the property's suffix.

An array of ids or a dictionary keyed by kind would be another option, but it has the same duplication of numbers and adds static state to a class that is only lookups. A table of already fetched strings would be worse, because it would fix the texts at the moment the class is first used. I do not know whether the language can change while the program runs; going through the property on every call means that the question does not arise, and the new methods behave as the properties do in that respect.

I nest the enums inside StrAccess rather than putting them beside it in the namespace. Names such as RodzajSieci are general enough that another part of the program probably has something similar, and a file that imports this namespace could then meet an ambiguous name. As StrAccess.RodzajSieci they cannot collide with a type outside. None of the enum or method names repeats a property name, so there is no clash within the class either.

A C# enum variable can hold any integer, so the methods need an answer for a value that is not declared. Returning an empty string or the first text would bring back the fault I want to remove, a wrong label with no sign of trouble. Each switch therefore ends in a default arm that throws ArgumentOutOfRangeException naming the parameter. That also satisfies the compiler, since no path leaves the method without a value. It needs the System namespace, which I import at the top.

Take the last TU suffix, KanalizTelef. Today a caller holding that kind has to arrive at strTUShortKanalizTelef by its own branch, which reads 10592, and then branch again for the other two forms, which read 10602 and 10612. With the new methods, strTUShort( StrAccess.RodzajTU.KanalizTelef ) goes through that same getter and so asks for 10592, while strTUPelna and strTUOznNaProfilu with the same argument ask for 10602 and 10612. One variable serves all three.

For a value outside the list, take ( StrAccess.RodzajTU )10. The members are numbered from 0 to 9 by default, so 10 matches no arm and strTUShort throws, with "rodzaj" as the parameter name. At present there is no common place for such a refusal, and whatever happens depends on how each caller wrote its own branch. One thing remains that a caller should keep in mind: an uninitialised variable is 0, which is a valid member, KanSan for RodzajTU and Wodociag for RodzajSieci. I accept that, because an extra empty member would be a kind for which the class has no text.

The Doplyw family deserves a second look because Sumaryczny is not a kind of inflow in the way that the other two are. The comment there stresses that it is a lookup of its own and not text joined from the others, and that is what makes it fit: from the point of view of choosing a label it is simply a third entry, reading 10620. I keep the member names equal to the endings of the properties, Sanitarnych, Deszczowych and Sumaryczny, so the correspondence stays literal even though the forms look uneven as enum members.

Compatibility is simple. The existing properties keep their names, types and numbers, and nothing that callers use now goes through new code. Each method stands directly after the family it selects from, and the comments that describe the id ranges remain true, because they speak of getters and ids and no new id comes into use. Callers with their own branches can move to the new methods whenever it suits them; nothing forces it.

A test should go over every member of each enum and compare the method's result with the property of the same suffix, since a crossed arm is the only likely mistake. That comparison is only worth something with language data in which the texts of a family differ, or with the lookup replaced by one that returns the number itself. A second check should pass an undeclared value to each of the eight methods and expect ArgumentOutOfRangeException. Looping over the enum values rather than listing them also catches a member that is introduced later without its arm.

@@ -2,6 +2,8 @@
 	Nazwy elementów sieci NET
 */
 
+
+using System;
 
 namespace TalnoVo.Lang.OznCommonNET
 {
@@ -10,6 +12,14 @@
 	/// </summary>
 	public class StrAccess
 	{
+		/// <summary>
+		/// Network kind, for the texts that have a Wodociag and a Kanalizacja variant.
+		/// </summary>
+		public enum RodzajSieci
+		{
+			Wodociag,
+			Kanalizacja
+		}
 		public static string strWodociagNET
 		{
 			get
@@ -27,6 +37,18 @@
 				return DelphiLangAccess.GetLNGString( 10539 );
 			}
 		}
+		/// <summary>
+		/// Returns strWodociagNET or strKanalizacjaNET, depending on the network kind.
+		/// </summary>
+		public static string strNazwaNET( RodzajSieci rodzaj )
+		{
+			switch( rodzaj )
+			{
+				case RodzajSieci.Wodociag: return strWodociagNET;
+				case RodzajSieci.Kanalizacja: return strKanalizacjaNET;
+				default: throw new ArgumentOutOfRangeException( "rodzaj" );
+			}
+		}
 		public static string strSiecKanalizacyjna
 		{
 			get
@@ -39,6 +61,18 @@
 			get
 			{
 				return DelphiLangAccess.GetLNGString( 10541 );
+			}
+		}
+		/// <summary>
+		/// Returns strSiecWodociagowa or strSiecKanalizacyjna, depending on the network kind.
+		/// </summary>
+		public static string strSiec( RodzajSieci rodzaj )
+		{
+			switch( rodzaj )
+			{
+				case RodzajSieci.Wodociag: return strSiecWodociagowa;
+				case RodzajSieci.Kanalizacja: return strSiecKanalizacyjna;
+				default: throw new ArgumentOutOfRangeException( "rodzaj" );
 			}
 		}
 		public static string strKanalizacjaGrawitacyjna
@@ -74,6 +108,18 @@
 				return DelphiLangAccess.GetLNGString( 10545 );
 			}
 		}
+		/// <summary>
+		/// Returns the profile-type text that belongs to the given network kind.
+		/// </summary>
+		public static string strTypProfilu( RodzajSieci rodzaj )
+		{
+			switch( rodzaj )
+			{
+				case RodzajSieci.Wodociag: return strTypProfiluWodociag;
+				case RodzajSieci.Kanalizacja: return strTypProfiluKanalizacja;
+				default: throw new ArgumentOutOfRangeException( "rodzaj" );
+			}
+		}
 		public static string strWezelSieci
 		{
 			get
@@ -368,6 +414,23 @@
 			{
 				return DelphiLangAccess.GetLNGString( 10582 );
 			}
+		}
+		/// <summary>
+		/// The ten suffixes shared by the TUShort, TUPelna and TUOznNaProfilu getters. The numeric
+		/// values have no meaning of their own and are not used to compute language ids.
+		/// </summary>
+		public enum RodzajTU
+		{
+			KanSan,
+			KanDeszcz,
+			KanOgolnosplawna,
+			Rur,
+			Wod,
+			Gaz,
+			SCiepl,
+			KabelEn,
+			KabelTel,
+			KanalizTelef
 		}
 		/// <summary>
 		/// The next thirty getters form three blocks of ten that share one suffix order: KanSan,
@@ -447,6 +510,26 @@
 			}
 		}
 		/// <summary>
+		/// Returns the TUShort text with the given suffix.
+		/// </summary>
+		public static string strTUShort( RodzajTU rodzaj )
+		{
+			switch( rodzaj )
+			{
+				case RodzajTU.KanSan: return strTUShortKanSan;
+				case RodzajTU.KanDeszcz: return strTUShortKanDeszcz;
+				case RodzajTU.KanOgolnosplawna: return strTUShortKanOgolnosplawna;
+				case RodzajTU.Rur: return strTUShortRur;
+				case RodzajTU.Wod: return strTUShortWod;
+				case RodzajTU.Gaz: return strTUShortGaz;
+				case RodzajTU.SCiepl: return strTUShortSCiepl;
+				case RodzajTU.KabelEn: return strTUShortKabelEn;
+				case RodzajTU.KabelTel: return strTUShortKabelTel;
+				case RodzajTU.KanalizTelef: return strTUShortKanalizTelef;
+				default: throw new ArgumentOutOfRangeException( "rodzaj" );
+			}
+		}
+		/// <summary>
 		/// This block keeps the ten-suffix order of the TUShort block, with each id 10 higher;
 		/// strTUPelnaKanSan at 10593 pairs with strTUShortKanSan at 10583.
 		/// </summary>
@@ -521,6 +604,26 @@
 			}
 		}
 		/// <summary>
+		/// Returns the TUPelna text with the given suffix.
+		/// </summary>
+		public static string strTUPelna( RodzajTU rodzaj )
+		{
+			switch( rodzaj )
+			{
+				case RodzajTU.KanSan: return strTUPelnaKanSan;
+				case RodzajTU.KanDeszcz: return strTUPelnaKanDeszcz;
+				case RodzajTU.KanOgolnosplawna: return strTUPelnaKanOgolnosplawna;
+				case RodzajTU.Rur: return strTUPelnaRur;
+				case RodzajTU.Wod: return strTUPelnaWod;
+				case RodzajTU.Gaz: return strTUPelnaGaz;
+				case RodzajTU.SCiepl: return strTUPelnaSCiepl;
+				case RodzajTU.KabelEn: return strTUPelnaKabelEn;
+				case RodzajTU.KabelTel: return strTUPelnaKabelTel;
+				case RodzajTU.KanalizTelef: return strTUPelnaKanalizTelef;
+				default: throw new ArgumentOutOfRangeException( "rodzaj" );
+			}
+		}
+		/// <summary>
 		/// This is the third block of the same ten suffixes, with ids 20 above the TUShort ones.
 		/// strTUOznNaProfiluKanalizTelef ends it at 10612, right before the stan group.
 		/// </summary>
@@ -595,6 +698,37 @@
 			}
 		}
 		/// <summary>
+		/// Returns the TUOznNaProfilu text with the given suffix.
+		/// </summary>
+		public static string strTUOznNaProfilu( RodzajTU rodzaj )
+		{
+			switch( rodzaj )
+			{
+				case RodzajTU.KanSan: return strTUOznNaProfiluKanSan;
+				case RodzajTU.KanDeszcz: return strTUOznNaProfiluKanDeszcz;
+				case RodzajTU.KanOgolnosplawna: return strTUOznNaProfiluKanOgolnosplawna;
+				case RodzajTU.Rur: return strTUOznNaProfiluRur;
+				case RodzajTU.Wod: return strTUOznNaProfiluWod;
+				case RodzajTU.Gaz: return strTUOznNaProfiluGaz;
+				case RodzajTU.SCiepl: return strTUOznNaProfiluSCiepl;
+				case RodzajTU.KabelEn: return strTUOznNaProfiluKabelEn;
+				case RodzajTU.KabelTel: return strTUOznNaProfiluKabelTel;
+				case RodzajTU.KanalizTelef: return strTUOznNaProfiluKanalizTelef;
+				default: throw new ArgumentOutOfRangeException( "rodzaj" );
+			}
+		}
+		/// <summary>
+		/// The five states named by the strstan getters.
+		/// </summary>
+		public enum RodzajStanu
+		{
+			Projektowany,
+			IstniejacyObliczany,
+			IstniejacyNieobliczany,
+			IstniejacyDoLikwidacji,
+			IstniejacyDoPrzelozenia
+		}
+		/// <summary>
 		/// Five Long-suffixed getters read 10613 to 10617, one entry each; none of them has a Short
 		/// counterpart in this class.
 		/// </summary>
@@ -634,6 +768,30 @@
 			}
 		}
 		/// <summary>
+		/// Returns the Long text of the given state.
+		/// </summary>
+		public static string strstanLong( RodzajStanu rodzaj )
+		{
+			switch( rodzaj )
+			{
+				case RodzajStanu.Projektowany: return strstanProjektowanyLong;
+				case RodzajStanu.IstniejacyObliczany: return strstanIstniejacyObliczanyLong;
+				case RodzajStanu.IstniejacyNieobliczany: return strstanIstniejacyNieobliczanyLong;
+				case RodzajStanu.IstniejacyDoLikwidacji: return strstanIstniejacyDoLikwidacjiLong;
+				case RodzajStanu.IstniejacyDoPrzelozenia: return strstanIstniejacyDoPrzelozeniaLong;
+				default: throw new ArgumentOutOfRangeException( "rodzaj" );
+			}
+		}
+		/// <summary>
+		/// The three endings of the strDoplywSciekow getters.
+		/// </summary>
+		public enum RodzajDoplywu
+		{
+			Sanitarnych,
+			Deszczowych,
+			Sumaryczny
+		}
+		/// <summary>
 		/// The three Doplyw names read 10618–10620. Sumaryczny is a lookup of its own, not text
 		/// joined from the Sanitarnych and Deszczowych entries.
 		/// </summary>
@@ -658,6 +816,19 @@
 				return DelphiLangAccess.GetLNGString( 10620 );
 			}
 		}
+		/// <summary>
+		/// Returns the Doplyw text with the given ending.
+		/// </summary>
+		public static string strDoplywSciekow( RodzajDoplywu rodzaj )
+		{
+			switch( rodzaj )
+			{
+				case RodzajDoplywu.Sanitarnych: return strDoplywSciekowSanitarnych;
+				case RodzajDoplywu.Deszczowych: return strDoplywSciekowDeszczowych;
+				case RodzajDoplywu.Sumaryczny: return strDoplywSciekowSumaryczny;
+				default: throw new ArgumentOutOfRangeException( "rodzaj" );
+			}
+		}
 		public static string strWyplywWod
 		{
 			get
